The enemypedia tests check only part of what a locked card hides. For the bee they check the lock image, the empty card sprite and the empty title, but never the description. Nothing covers a boss that has never been killed. The unlocked bee card's title and description are not checked, and no test shows that kills past the tenth keep a card unlocked. A card that leaks its description or flips back to locked could pass today. The suite should pin the whole locked card, the unkilled boss and the unlocked bee card, and show that ten kills is a threshold.

The tests load the Village, kill an enemy through its Health component with 1000 damage and read a Dialogue System Lua counter. OpenOn then pauses, opens the enemypedia and selects the enemy's image slot, so the tests can read the card's sprite, title and description. The boss test covers a full unlocked card: it adds localisation terms zz_card04title and zz_card04description before loading and then checks both texts. Apart from the boss test's check that ImgTimmy.sprite is LockedImage, the bee test is the only place where a locked card is inspected. It checks three things: ImgDrunkenBee.sprite is LockedImage, CardImage.sprite is EmptySprite and CardTitle.text is "". It never reads CardDescription.

That gap matters because the description is what would give an enemy away. If selecting a locked slot filled the description and left only the title blank, every assertion in the present bee test would still hold. The same blind spot covers the unlocked bee card. After the tenth kill the test checks both sprites but neither text, so a bee card that showed the right picture under an empty or stale title would pass.

I want the locked card to be described once and checked the same way everywhere. I will add a small static helper next to Kill and OpenOn. It takes the Enemypedia and the slot Image and asserts four things: the slot shows LockedImage, the card shows EmptySprite, and the title and description are both empty. The slot is a UnityEngine.UI Image, and that namespace is already imported. The bee test keeps every check it has today, because the helper contains all three of them and adds the description. I could copy the four assertions into each test instead, but the unkilled boss needs exactly the same block. A helper also keeps the meaning of "locked" in one place if the card gains another field later.

While sharpening the bee test I will also assert the counter after the first kill. The comment says the kill makes 8 into 9, but only the later value of 10 is checked. Asserting 9 before opening the pedia shows that the lock follows from the count and not from a kill that went unrecorded. The comment above that block lists "locked image, empty card sprite, empty title", so I will extend it to name the description, or it would no longer describe what is checked.

For the unlocked bee card I follow the boss test's pattern. Its boss counter is achievement.04 and its terms are zz_card04title and zz_card04description, so the bee's counter achievement.01 probably pairs with zz_card01title and zz_card01description. I will add English terms "Drunken Bee" and "It staggers." before the first Load, just as the boss test adds its terms before loading. After the tenth kill I will assert that CardTitle and CardDescription show them. The key pairing is an inference from the single boss example and still has to be checked against the card setup. If it is wrong, the new assertions fail loudly rather than passing silently.

Two cases have no test at all. The first is a boss with no kill. The boss test shows that one kill unlocks it, but nothing shows that zero kills keeps it locked. A boss card that were simply always unlocked would pass today. The new fact loads the Village and sets achievement.04 to 0 explicitly. I set it rather than relying on a fresh value, because Lua variables may outlive a scene load, as the bee test suggests when it reloads and keeps counting. Then it opens the boss slot and applies the locked-card helper.

The second case is the threshold. The header says an ordinary enemy unlocks "only at ten kills", and the bee test shows 9 locked and 10 unlocked. A comparison written as equality instead of at-least would pass both, then lock the card again on the eleventh kill. The new fact sets achievement.01 to 10, kills the bee, asserts the counter is 11, opens the card and expects the bee sprite in both the slot and the card image.

Worked through with values: in the existing bee test the counter starts at 8, and one kill gives 9. Today three properties are checked. With the helper four are checked, and the counter 9 is asserted too. In the threshold test the counter starts at 10 and the kill gives 11. With an at-least-ten rule the card shows DrunkenBee and the test passes. With an equals-ten rule it would show LockedImage and the test would fail, which is the regression it exists to catch. In the unkilled-boss test the counter is 0, so ImgBigSpittingHead should hold LockedImage, with an empty card and empty texts.

Nothing outside this test class changes. Kill and OpenOn stay as they are, the boss test is untouched, and the file header gets one more sentence saying what a locked card must show. The new tests use only members the existing tests already reach on Enemypedia, plus the I2 localisation and DialogueLua calls already in use here.

@@ -2,7 +2,8 @@
  * Tests the enemypedia cards against the kill counters kept in Dialogue System Lua variables. A
  * boss card unlocks on its first kill, while an ordinary enemy unlocks only at ten kills. OpenOn
  * goes through the pause menu and selects the enemy's image, and then the card's sprite, title and
- * description are read.
+ * description are read. A locked card must show nothing of the enemy: the lock image in the slot,
+ * an empty card sprite and an empty title and description.
  */
 using ClunkyHero.Example;
 using MoreMountains.CorgiEngine;
@@ -33,6 +34,16 @@
             return Object.FindObjectOfType<Enemypedia>();
         }
 
+        /// Checks that the card shows nothing of a locked enemy: the slot keeps the lock image and
+        /// the card's sprite, title and description are empty.
+        static void AssertLocked(Enemypedia pedia, Image slot)
+        {
+            Assert.Same(pedia.LockedImage, slot.sprite);
+            Assert.Same(pedia.EmptySprite, pedia.CardImage.sprite);
+            Assert.Equal("", pedia.CardTitle.text);
+            Assert.Equal("", pedia.CardDescription.text);
+        }
+
         [Fact]
         public void KillingTheBossOnceUnlocksItsCardWithItsTitleAndDescription()
         {
@@ -56,15 +67,16 @@
         [Fact]
         public void AnEnemyStaysLockedUntilItsTenthKill()
         {
+            I2.Loc.LocalizationManager.AddTerm("zz_card01title", "en", "Drunken Bee");
+            I2.Loc.LocalizationManager.AddTerm("zz_card01description", "en", "It staggers.");
             Load("Village");
             // The counter starts at 8, so this kill makes 9 and the bee stays locked: locked
-            // image, empty card sprite, empty title.
+            // image, empty card sprite, empty title and description.
             DialogueLua.SetVariable("achievement.01", 8);
             Kill("DrunkenBee");
+            Assert.Equal(9, DialogueLua.GetVariable("achievement.01").asInt);
             Enemypedia pedia = OpenOn("DrunkenBee");
-            Assert.Same(pedia.LockedImage, pedia.ImgDrunkenBee.sprite);
-            Assert.Same(pedia.EmptySprite, pedia.CardImage.sprite);
-            Assert.Equal("", pedia.CardTitle.text);
+            AssertLocked(pedia, pedia.ImgDrunkenBee);
 
             // back in the level (its enemies are there again), the tenth kill unlocks the card
             Click("ResumeButton");
@@ -75,6 +87,31 @@
             pedia = OpenOn("DrunkenBee");
             Assert.Same(pedia.DrunkenBee, pedia.ImgDrunkenBee.sprite);
             Assert.Same(pedia.DrunkenBee, pedia.CardImage.sprite);
+            Assert.Equal("Drunken Bee", pedia.CardTitle.text);
+            Assert.Equal("It staggers.", pedia.CardDescription.text);
+        }
+
+        [Fact]
+        public void AnUnkilledBossShowsTheLockedCard()
+        {
+            Load("Village");
+            // With no kill recorded the boss slot, unlike after the first kill, keeps the lock.
+            DialogueLua.SetVariable("achievement.04", 0);
+            Enemypedia pedia = OpenOn("BigSpittingHead");
+            AssertLocked(pedia, pedia.ImgBigSpittingHead);
+        }
+
+        [Fact]
+        public void KillsPastTheTenthKeepTheCardUnlocked()
+        {
+            Load("Village");
+            // Ten is a threshold, not an exact count: the eleventh kill must not lock the card again.
+            DialogueLua.SetVariable("achievement.01", 10);
+            Kill("DrunkenBee");
+            Assert.Equal(11, DialogueLua.GetVariable("achievement.01").asInt);
+            Enemypedia pedia = OpenOn("DrunkenBee");
+            Assert.Same(pedia.DrunkenBee, pedia.ImgDrunkenBee.sprite);
+            Assert.Same(pedia.DrunkenBee, pedia.CardImage.sprite);
         }
     }
 }
